The test for refused NF-e keys checks only the warning text. If the app showed the right warning and still put the NF-e into the romaneio, the test would pass, so the part of a refusal that matters to the user is unguarded. The tests should show, for each of the three kinds of refused key separately, that the romaneio is still empty once the user goes back to it. They should also show that a good key is still accepted on the same screen after those refusals. No existing check may be lost.

The refusal test types three keys on the add screen and, after each one, asserts only that a warning is on the screen. It ends at the third warning, "já foi adicionada no romaneio: 7.", with that dialog still open. It never goes back to the romaneio, so nothing in it looks at what the refusals actually did. The name says the keys are refused, but what is proved is that a message appears.

That is a false pass waiting to happen. Suppose the app adds the NF-e to its local list first, then shows "A NF-e bipada ainda não foi conferida" and forgets to take the entry out. With NaoConferida the present lines find the warning, answer Ok, move to the next key and pass. The user, meanwhile, has a romaneio holding an NF-e that has not been checked. Going back after the same refusal and looking for an NF-e line makes that case fail.

The finishing test already shows how to look. After `s.Menu("Voltar")` it expects "NF-e: 1234 - Série: 1" for the key Conferida, so the screen reached by going back lists the added notes in a recognisable form. For EmOutroRomaneio, whose digits carry 1236 where Conferida has 1234, a leaked note would presumably read "NF-e: 1236 - Série: 1". The absence check can rest on the same format.

The short key makes me avoid checking by note number. "1234567890" is not a full key, and I cannot tell what number the app would print if it let that through. The stable part of the line is " - Série: ", so I look for that fragment instead. In a romaneio that has received nothing, its absence should mean there are no NF-e lines at all, whatever number a leaked one would carry. This assumes no other label on that page uses the fragment, which is probably so but is worth confirming on the first run.

An absence check has its own weakness: if the wording of the line changes, it succeeds for the wrong reason. I therefore build the expected line for Conferida out of the same constant that the absence check uses. The composed value is still "NF-e: 1234 - Série: 1", so the finishing test demands exactly the text it demands today. If the format moves, that positive assertion fails loudly, and nobody is left trusting an absence check that can no longer find anything.

I want each refused key in its own session for the absence check, so a theory with three cases fits better than one look at the end of the existing sequence. With a single look after three refusals, a leaked line would not say which refusal let it in, and for the short key even the number might not help. Separate cases name the culprit directly. The cost is three more sessions and the three warning texts written twice, which I accept because the texts stay beside the keys they belong to.

The existing sequence still has value, because it types one key after another on the same screen, and I keep it with the same three texts. I extend it with Conferida after the third refusal and expect its line after going back. This covers the opposite failure, where a refusal leaves the add screen stuck or keeps rejecting everything. Under the present lines that would go unnoticed, since no good key is ever typed after a bad one.

Both tests need the same steps: type the key, check the warning, close the dialog. That becomes a small helper, `Recusar`, built on `AdicionarNf`. One consequence is that the third dialog is now answered with Ok as well, which the present test never does. The first two warnings use that button and the third very likely does too, but this is the point to check if the new cases stop there. The dialog has to be closed, because "Voltar" would probably not be reachable behind it.

Going back gets a helper too, and it asserts that the page reached is RomaneioDetalhePage. Without that, a "Voltar" that landed anywhere else would satisfy the absence check trivially, as most other pages have no NF-e lines. The finishing test uses the same helper and so becomes slightly stricter. It taps "Button: Assinar Romaneio" straight afterwards, so it is most likely on that page already.

What the tests should pin down is then clear. Each of Curta, NaoConferida and EmOutroRomaneio gives its own warning and leaves no NF-e line behind, and Conferida is still accepted after all three. The header comment speaks of one other test that checks refusals, so it needs to speak of several and mention that a refused NF-e stays out of the romaneio.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests of the romaneio flow, driven through Sessao as user bruno. Detalhe brings a
  * session to the romaneio detail page, and AdicionarNf types a key and taps the add button. One
- * test goes from adding an NF-e to signing and finishing. The other checks three ways an NF-e key
- * is refused.
+ * test goes from adding an NF-e to signing and finishing. The others check three ways an NF-e key
+ * is refused, and that a refused NF-e stays out of the romaneio.
  */
 using Xunit;
 
@@ -17,6 +17,17 @@
         const string Conferida = "35241212345678000199550010000012341000012345";
         const string NaoConferida = "35241212345678000199550010000012351000012355";
         const string EmOutroRomaneio = "35241212345678000199550010000012361000012365";
+
+        /// <summary>Too short to be an NF-e key at all.</summary>
+        const string Curta = "1234567890";
+
+        /// <summary>
+        /// Every NF-e line of the detail page carries this text, so its absence means an empty
+        /// romaneio. LinhaConferida is built from it, so a new line format fails the tests that
+        /// expect a line instead of quietly satisfying the ones that expect none.
+        /// </summary>
+        const string MarcaDeNf = " - Série: ";
+        const string LinhaConferida = "NF-e: 1234" + MarcaDeNf + "1";
 
         /// <summary>
         /// Each Num call reads the current screen, so the two identical item commands pick row 1 of
@@ -47,6 +58,23 @@
             s.Tocar("Button: Adicionar NF-e");
         }
 
+        /// <summary>
+        /// Types a key that must be refused, checks the warning and closes its dialog, which
+        /// leaves the add screen ready for another key.
+        /// </summary>
+        static void Recusar(Sessao s, string chave, string aviso)
+        {
+            AdicionarNf(s, chave);
+            Assert.Contains(aviso, s.Tela);
+            s.Rodar("answer Ok");
+        }
+
+        static void VoltarAoDetalhe(Sessao s)
+        {
+            s.Menu("Voltar");
+            Assert.Contains("[RomaneioDetalhePage]", s.Tela);
+        }
+
         [Fact]
         public void CriaORomaneioAdicionaANfAssinaEFinaliza()
         {
@@ -56,8 +84,8 @@
             Assert.Contains("Label: SILVA & FILHOS", s.Tela);
             s.Tocar("Button: Adicionar NF-e");
             AdicionarNf(s, Conferida);
-            s.Menu("Voltar");
-            Assert.Contains("NF-e: 1234 - Série: 1", s.Tela);
+            VoltarAoDetalhe(s);
+            Assert.Contains(LinhaConferida, s.Tela);
 
             s.Tocar("Button: Assinar Romaneio");
             s.Tocar("CheckBox");
@@ -81,22 +109,33 @@
         }
 
         /// <summary>
-        /// Each "answer Ok" closes the error dialog so the next key can be typed on the same
-        /// screen.
+        /// All keys are typed on the same screen, one after another. The good key at the end
+        /// checks that the refusals leave that screen working.
         /// </summary>
         [Fact]
         public void ChaveCurtaNaoConferidaOuEmOutroRomaneioSaoRecusadas()
         {
             using var s = Detalhe();
             s.Tocar("Button: Adicionar NF-e");
-            AdicionarNf(s, "1234567890");
-            Assert.Contains("Informe uma NF-e válida!", s.Tela);
-            s.Rodar("answer Ok");
-            AdicionarNf(s, NaoConferida);
-            Assert.Contains("A NF-e bipada ainda não foi conferida", s.Tela);
-            s.Rodar("answer Ok");
-            AdicionarNf(s, EmOutroRomaneio);
-            Assert.Contains("já foi adicionada no romaneio: 7.", s.Tela);
+            Recusar(s, Curta, "Informe uma NF-e válida!");
+            Recusar(s, NaoConferida, "A NF-e bipada ainda não foi conferida");
+            Recusar(s, EmOutroRomaneio, "já foi adicionada no romaneio: 7.");
+            AdicionarNf(s, Conferida);
+            VoltarAoDetalhe(s);
+            Assert.Contains(LinhaConferida, s.Tela);
+        }
+
+        [Theory]
+        [InlineData(Curta, "Informe uma NF-e válida!")]
+        [InlineData(NaoConferida, "A NF-e bipada ainda não foi conferida")]
+        [InlineData(EmOutroRomaneio, "já foi adicionada no romaneio: 7.")]
+        public void NfRecusadaNaoEntraNoRomaneio(string chave, string aviso)
+        {
+            using var s = Detalhe();
+            s.Tocar("Button: Adicionar NF-e");
+            Recusar(s, chave, aviso);
+            VoltarAoDetalhe(s);
+            Assert.DoesNotContain(MarcaDeNf, s.Tela);
         }
     }
 }
